The command host can only be driven line by line from standard input. There is no way to keep a prepared sequence of commands, say the clicks that reach a certain dialogue branch, in a file and replay it from within a session. Scripts cannot carry notes either: a line such as "# open the save panel" is treated as an unknown command and prints the command list. I would like a command that runs the lines of a file as if they were typed, nesting allowed within a sane limit, and lines starting with # ignored as comments.

Main reads commands with Console.ReadLine in one loop. Each line is split on spaces. Blank lines are skipped without an echo, and every other line is echoed with "> ". It then goes through the switch inside a try, and the state is printed with Show unless the command was unknown, where the default case prints Commands and continues, or the quit flag has been set. The only input source is the console. Replaying a known route through the dialogue, for example talk, next, choose 2, save, means piping a whole file in from outside. That file then has to be the entire session, and it cannot be combined with typing afterwards or with another prepared file.

The second gap is small but shows up as soon as such files exist. A line like "# reach the second branch" splits into words whose first is "#". No case matches, so the default prints the whole command list. A commented script would flood the output with usage text.

Refactoring the loop body into a method that a run command calls recursively would force the whole switch to move one indentation level. The local quit flag, which the Application.quitting handler captures, would also have to become a field. I prefer to leave the loop where it is and change only where its lines come from. A stack of TextReader objects, with Console.In at the bottom, becomes the source. A new helper reads from the top reader. When a file runs out, the helper disposes it, pops it, and goes on with the reader beneath it. It returns null only when the console itself ends. The loop condition changes from Console.ReadLine to this helper and nothing else in the loop moves.

The run command opens the file with File.OpenText and pushes it, and then the case continues. It does not break. Nothing has run at that point, so printing the state would only repeat what is already on screen, just as the default case avoids a redraw. From the next turn of the loop the file's lines flow through the same echo, the same switch and the same Show. The output of a replayed file therefore reads exactly like a typed session. Because each line is handled in its own turn of the loop inside the existing try, an error on one line is printed as "error: ..." and the rest of the file still runs. That matches how a mistyped command behaves at the console.

A missing file makes File.OpenText throw inside the try. The catch prints the message, and because the case never reached continue, Show prints the state afterwards. That is the same treatment every other failing command gets. A missing argument, "run" alone, fails on words[1] with the index error the other commands already give. The path is the single second word, taken relative to the working folder as File.OpenText resolves it, so paths with spaces are not supported. I considered resolving nested paths against the folder of the file that runs them. That would mean tracking a path per reader, and the working folder is what the tests and a typing user both expect, so I keep it simple.

Files may run other files, which makes it possible to build a long route out of short pieces. A file that runs itself would push readers until file handles or memory run out. A new constant, MaxRunDepth, set to 8, guards this. Since the console reader is always on the stack, inputs.Count is one more than the number of open files. The check inputs.Count > MaxRunDepth therefore refuses a ninth nested file and allows eight. It throws an InvalidOperationException whose message names the limit, so the catch prints "error: run nests deeper than 8 files". The loop then simply continues reading the file that tried to nest. A self-running file prints that error once and carries on after its run line.

Quitting needs care. The quit command and scene scripts set the quit flag through Application.quitting, and the loop stops on the next check. This can now happen halfway through a file, and the remaining lines of that file and of the console are deliberately not read. The files still on the stack would stay open, so after the loop everything above the console reader is popped and disposed. Console.In itself is never disposed. The existing end-of-input comment has to say console input now, because a file reaching its end no longer ends the session. It only returns control to whatever ran it.

For comments, the blank-line test becomes words.Length == 0 or words[0] starting with '#'. It still uses continue, so comments are not echoed and do not redraw. Checking the first word rather than the raw line means an indented "   # note" is also a comment, since the split drops leading spaces. The rule applies to typed lines too. That costs nothing, because no command begins with '#'.

The Commands text gains "run FILE" before "quit". This line is printed at start-up and on unknown commands, so anyone comparing that exact output will see the longer line. That is intended, since the command has to be discoverable. Stack<T> needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.IO.

Here is an example with a file intro.txt holding "# meet the guard", "talk Guard" and "next". Today, typing "run intro.txt" echoes "> run intro.txt", prints the command list and prints no state. With the change, the same input echoes the run line and prints nothing more for it. The comment line is skipped silently. Then comes "> talk Guard" followed by the dialogue state, and "> next" followed by the advanced state. After that, reading returns to the console. Typing "# just a note" today prints the command list, and afterwards it prints nothing at all.

Tests should pin down a few things. A file's lines are echoed and shown in order, and a typed command after the file is read from the console again. A nested run is followed by the rest of the outer file. A self-running file stops with exactly one depth error and continues. A missing file prints the error line followed by the state. A quit inside a file ends the session without reading the lines after it, and the quitting handlers run only once, since the final Application.Quit is still guarded by the flag. Finally, comment lines produce no output at all, typed or from a file.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds the main scene, then turns each typed command
 // into the clicks and key presses a player makes, runs the frames and prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,10 @@
 
 public static class Program
 {
-    private const string Commands = "commands: talk MyId | next | choose N | save | cancel | slot N [right] | mask ID | esc | wait S | call METHOD ARG... | quit";
+    private const string Commands = "commands: talk MyId | next | choose N | save | cancel | slot N [right] | mask ID | esc | wait S | call METHOD ARG... | run FILE | quit";
+
+    // How many files may be running inside one another, so a file that runs itself stops.
+    private const int MaxRunDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -25,12 +29,17 @@
         Console.WriteLine(Commands);
         Show(scene);
 
+        // Lines come from the innermost file being run, and from the console once no file is
+        // left.
+        var inputs = new Stack<TextReader>();
+        inputs.Push(Console.In);
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = NextLine(inputs)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines are skipped without an echo or a redraw.
-            if (words.Length == 0) continue;
+            // Blank lines and comment lines starting with # are skipped without an echo or a
+            // redraw, whether typed or read from a file.
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
             Console.WriteLine("> " + line);
             try
             {
@@ -65,6 +74,15 @@
                     case "esc": Input.keyDown = KeyCode.Escape; scene.Frame(); break;
                     case "wait": scene.Wait(float.Parse(words[1])); break;
                     case "call": scene.Frame(() => Call(scene, words[1], words.Skip(2).ToArray())); break;
+                    // The file's lines are read next, each echoed and followed by the state as if
+                    // typed; the path is one word, taken from the working folder. An error on one
+                    // line is printed and the rest of the file still runs.
+                    case "run":
+                        if (inputs.Count > MaxRunDepth)
+                            throw new InvalidOperationException($"run nests deeper than {MaxRunDepth} files");
+                        inputs.Push(File.OpenText(words[1]));
+                        // Nothing ran yet, so the state is not printed here.
+                        continue;
                     case "quit": Application.Quit(); break;
                     // Nothing ran, so the state is not printed again.
                     default: Console.WriteLine(Commands); continue;
@@ -78,8 +96,23 @@
             }
             if (!quit) Show(scene);
         }
-        // End of input quits as well, so the quitting handlers run; they are not run twice.
+        // A quit inside a file leaves that file and any that ran it open; they are closed here.
+        while (inputs.Count > 1) inputs.Pop().Dispose();
+        // End of console input quits as well, so the quitting handlers run; they are not run
+        // twice.
         if (!quit) Application.Quit();
+    }
+
+    // The next line from the reader on top; a file that ends is closed and reading goes on
+    // after the run command that opened it. Only the end of the console gives null.
+    private static string NextLine(Stack<TextReader> inputs)
+    {
+        while (true)
+        {
+            string line = inputs.Peek().ReadLine();
+            if (line != null || inputs.Count == 1) return line;
+            inputs.Pop().Dispose();
+        }
     }
 
     private static void Click(MainScene scene, Button button)
